The pen dialog only handles whole line widths: a 2.7 pen opens as 2, and a 0.5 pen cannot be opened at all. Let users see and enter widths with one decimal, from 0.1 up, and open pens outside the allowed range at the nearest limit.

When the dialog loads, it casts Pen.Width to int before handing it to LineWidthNumericUpDown, whose Minimum is 1 and whose Maximum is the default 100. The cast drops the fraction, so 2.7 arrives as 2, and a user who only wants a different color probably saves a thinner line without noticing. A width of 0.5 becomes 0, which is below the Minimum, so NumericUpDown throws while the dialog is loading. Pen widths are floats, so both are ordinary inputs.

The control can already do what is needed. With DecimalPlaces at 1 and a Minimum of 0.1 it shows and accepts tenths, and the load code can pass the width on as a decimal. Rounding to a whole number would still alter the pen, so I rule that out. I keep to one decimal because the box is only 46 pixels wide. The arrows keep their default step of 1, which suits the usual widths; fractions are typed.

Dropping the cast has one side effect to handle. A width of 100.5 opens today because it is cut to 100, but as a decimal it would exceed the Maximum and throw. I therefore move any value outside the range to the nearest limit. This also means a width of 0 opens as 0.1 and 150 opens as 100, where both throw now. Saving such a pen takes the limit as its width, which I accept in exchange for a dialog that opens.

With the new lines 2.7 shows as 2.7, and 0.5 opens as 0.5. A width of 2.75 shows as 2.8, but NumericUpDown rounds only its text, so Value stays 2.75 unless the user edits it. Whole widths keep their value and now read as 2.0 instead of 2. A test should load 2.7, 0.5, 100.5 and 0 and check the control's Value, then save 2.7 untouched and check the resulting width. The existing expectation of "Green; 3; Dot" should still hold, since a value of 3 remains 3.

@@ -138,12 +138,13 @@
             // 
             // LineWidthNumericUpDown
             // 
+            this.LineWidthNumericUpDown.DecimalPlaces = 1;
             this.LineWidthNumericUpDown.Location = new System.Drawing.Point(248, 12);
             this.LineWidthNumericUpDown.Minimum = new decimal(new int[] {
             1,
             0,
             0,
-            0});
+            65536});
             this.LineWidthNumericUpDown.Name = "LineWidthNumericUpDown";
             this.LineWidthNumericUpDown.Size = new System.Drawing.Size(46, 20);
             this.LineWidthNumericUpDown.TabIndex = 3;
@@ -214,9 +215,15 @@
 
             ColorGenericValueEditor.EditedType = typeof(Color);
             ColorGenericValueEditor.Value = Pen.Color;
-            // The width is cut to an integer, so 2.7 shows as 2. NumericUpDown rejects values
-            // outside its range, whose Minimum is 1 here and whose Maximum is the default 100.
-            LineWidthNumericUpDown.Value = (int)Pen.Width;
+            // NumericUpDown rounds only its text, so 2.75 shows as 2.8 while Value stays 2.75.
+            // It rejects values outside its range, whose Minimum is 0.1 here and whose Maximum is
+            // the default 100, so such widths are moved to the nearest limit first.
+            decimal lineWidth = (decimal)Pen.Width;
+            if (lineWidth < LineWidthNumericUpDown.Minimum)
+                lineWidth = LineWidthNumericUpDown.Minimum;
+            else if (lineWidth > LineWidthNumericUpDown.Maximum)
+                lineWidth = LineWidthNumericUpDown.Maximum;
+            LineWidthNumericUpDown.Value = lineWidth;
             DashStyleGenericValueEditor.EditedType = typeof(DashStyle);
             // Casts to the local enum so the editor lists only these names.
             DashStyleGenericValueEditor.Value = (DashStyle)Pen.DashStyle;
